When a successful response cannot be turned into the requested type, the error says nothing about which request failed. Malformed JSON surfaces as a bare parser error, and a null result shows only the response text. Both failures should state the HTTP method, path and expected type. They should also share one exception type, JsonSerializationException, with the parser's original error kept as the cause, so failures can be traced.

The deserialization step has two ways to fail, and neither identifies the request. The call to JsonConvert.DeserializeObject is unguarded, so whatever Newtonsoft throws goes straight to the caller. Those messages describe a character and a position inside the text, which means little when many paths and types go through the same generic method. The second failure is the null check, which throws a JsonSerializationException whose message is a fixed text followed by the string from GetRequestId. For a reference type that string is typically just the word null, so the message tells the reader almost nothing.

Everything needed for a better message is already at hand: the path is in scope, the response context leads to the HTTP method, and typeof(T) gives the target. I build that description once, before parsing, so both failures word it the same way. I catch JsonException, the Newtonsoft base class, because bad syntax and mismatched types arrive as different subclasses and both need the same context. I don't catch Exception: an unrelated error thrown from a converter is a programming fault and should keep its own type.

For the wrapper I use JsonSerializationException, since the null branch already throws it and callers then have one type to handle. This is a visible change: code that catches JsonReaderException specifically would no longer match, while code that catches JsonException still does. Whether any caller relies on the narrower type still has to be checked. The parser's exception becomes the inner one, so its line number and position are not lost. I leave the response body out of the parse failure message, because a wrong body can be a whole HTML page or contain user data, and the parser message already quotes the offending character.

Take a GET to /items that expects an int and receives an HTML page. Under the present lines the caller gets a JsonReaderException about an unexpected character, with no path. Under the new lines it gets a JsonSerializationException starting with "Could not read the response to GET /items as System.Int32: ", followed by the parser's text. If the same path expects a string and the body is null, the message today ends in null; afterwards it ends in "null (GET /items as System.String)". The opening of that message does not move, so anything matching on its beginning still works.

Successful results go through the same null check and are returned as before. The result variable has to be declared ahead of the try block as T?, because DeserializeObject can return null. A test should pin down the malformed case, checking the exception type, that the method, path and type appear in the message, and that the inner exception is the parser's own. A second should cover a value of the wrong type in valid JSON, and a third the null body with its added suffix.

@@ -598,9 +598,29 @@
         settings.Converters.Add(new OnlineDeviceProductCodeConverter());
         settings.Converters.Add(new FlexibleEnumConverter());
 
-        var result = JsonConvert.DeserializeObject<T>(
-            response.GetRequestId(),
-            settings);
+        // Newtonsoft reports only a position inside the text, so both failures below also name the
+        // request and the type that was asked for.
+        var attempt =
+            response.GetOptions()
+                .GetMethod()
+                .Method + " " + path + " as " + typeof(T);
+
+        T? result;
+
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(
+                response.GetRequestId(),
+                settings);
+        }
+        catch (JsonException ex)
+        {
+            // Same exception type as for a null result; the parser's own exception, with its line
+            // and position, stays available as the inner one.
+            throw new JsonSerializationException(
+                "Could not read the response to " + attempt + ": " + ex.Message,
+                ex);
+        }
 
         // For reference types, text such as "null" gives a null result and ends in the exception
         // below; for value types this check always passes.
@@ -611,6 +631,7 @@
 
         throw new JsonSerializationException(
             EnabledGate.DecodeString("ÃÙÀÖÊÛÈÞáÄáÇáÅÊÅÖéáÉÞáÍÞÈÂÆÊÞáÉ", keyIndex, keyText) +
-            response.GetRequestId());
+            response.GetRequestId() +
+            " (" + attempt + ")");
     }
 }
